The package, release and streaming backup folders are located by erasing every "/Assets" from the project's data path. If a parent folder's name also begins with "Assets", that part is erased too and all nine paths point outside the project. They should always sit beside the project's own Assets folder, and ordinary project locations should keep today's values.

Build code should also be able to ask for these folders by Unity runtime platform instead of choosing among nine names. Windows and macOS share the PC folders, and a platform without a package folder should fail clearly. The existing names must stay.

The nine package fields all begin with the same expression, `Application.dataPath.Replace("/Assets", string.Empty)`, followed by a literal tail such as `/Packages/PC`, `/Packages/Android/Release` or `/Packages/IOS/Streaming`. The intent is to step up from the Assets folder to the project folder. What the expression really does is delete the text "/Assets" wherever it occurs, and the existing comment admits as much when it says that every "/Assets" goes.

For an ordinary checkout the two ideas agree. With a data path of `D:/Work/Game/Assets` there is one match, at the end, so the expression gives `D:/Work/Game` and `PACKAGE_PATH_PC` becomes `D:/Work/Game/Packages/PC`. That result is correct, and I want to keep it character for character.

They stop agreeing when a parent folder starts with the same letters. Take `D:/AssetsRepo/Game/Assets`. The first match is inside `/AssetsRepo`, so what remains is `D:Repo/Game`, and `PACKAGE_PATH_PC` becomes `D:Repo/Game/Packages/PC`. The slash after the drive letter is gone, so this is not even an absolute path any more. A parent folder named exactly Assets fails more quietly: `/home/dev/Assets/Game/Assets` turns into `/home/dev/Game`, a believable folder that is not the project. Code that writes packages there would probably create it without complaint.

The cause is that a question about the last path segment is answered with a global text replacement. The right rule is to drop "/Assets" only when the data path ends with it, and otherwise return the path as it came. Under that rule `D:/AssetsRepo/Game/Assets` gives `D:/AssetsRepo/Game`, so the PC package path is `D:/AssetsRepo/Game/Packages/PC`, and the second example gives `/home/dev/Assets/Game`.

The "otherwise" half matters because these fields are also initialized in a built player, where the data path normally does not end in Assets. A path like `C:/Games/Demo/Demo_Data` contains no match today and passes through untouched, and it still does. `System.IO.Path.GetDirectoryName` looks tempting, but it would cut `Demo_Data` off and move the player's value, and on Windows it also turns forward slashes into backslashes. A suffix check avoids both side effects.

I compare with `System.StringComparison.Ordinal`. `string.Replace` matches ordinally, while the plain `EndsWith(string)` uses the current culture, and a folder name should not be judged by the machine's language settings. The ordinal comparison also keeps the match case-sensitive, exactly as the replacement is now.

The stripping goes into `GetProjectRoot`, which takes the data path as a parameter instead of reading `Application.dataPath` itself. I make it public for one practical reason: a test cannot move the running project to another folder, but it can pass in any string. The result for the real data path is then kept once in a private field, so the nine paths share one root.

That field has an ordering trap. C# runs static field initializers in textual order, so the root has to be declared above every field that uses it. If it sat below them it would still be null at that moment, and concatenation would quietly produce `/Packages/PC`. I put it at the top of the struct and say why in its comment, so that nobody moves it later for neatness. The suffix is a `const`, which has no such ordering concern.

The second need comes from the shape of the names. The nine fields are three kinds of folder multiplied by three platforms, and the only way to get from a platform to a folder is for each piece of code to write its own branch. I add one lookup per kind: package, release package and streaming backup. The last two build on the first by adding `/Release` or `/Streaming`, which is precisely how the present literals relate to each other.

I considered letting the lookups switch over the existing fields, but that needs three nearly identical switches and leaves the folder layout spelled out nine times. Instead the fields take their initial values from the lookups, and the layout is stated once. `PACKAGE_PATH_ANDROID` asks for `RuntimePlatform.Android` and still ends in `/Packages/Android`, while `RELEASE_PACKAGE_PATH_IOS` asks for `RuntimePlatform.IPhonePlayer` and still ends in `/Packages/IOS/Release`. The cost is that the fields are public and writable, so code that reassigns one would not influence the lookup. Whether anything does that still has to be checked, but it seems unlikely for values of this sort.

`RuntimePlatform` is the natural key because `UnityEngine` is already imported and `Application.platform` returns it directly. The editor's `BuildTarget` would suit build scripts slightly better, but it lives in an editor-only assembly and this struct is used at run time. `GameStart` calls `PathData.Init()`, and the loading code reads names such as `URL_RESOURCES`, so an editor dependency here would break player builds.

Both Windows and macOS, as player or editor, map to the PC folder. That is my reading of what PC means here, since no separate desktop folder exists. Somebody building for iOS on a Mac should therefore pass `RuntimePlatform.IPhonePlayer`, not the current editor platform. Any other value throws an `ArgumentException` that names the platform. Falling back to PC would be friendlier for a moment, but it could mix one platform's output into another's folder. The nine fields only ask for supported platforms, so this exception cannot surface while the struct initializes.

On compatibility, every existing field keeps its name, type and writability. The only values that differ are those for data paths with an extra "/Assets" before the end, or with one that is not the final segment, and those are the wrong ones. Packages already written to a mangled location stay where they are. I would not add a move step, because guessing at such folders is riskier than building again. The opening comment mentions a single helper, so it needs to speak of the platform lookup as well.

Tests should pin `GetProjectRoot` on four inputs: `D:/Work/Game/Assets`, `D:/AssetsRepo/Game/Assets`, `/home/dev/Assets/Game/Assets`, and a player path such as `C:/Games/Demo/Demo_Data`, which must come back unchanged. Next, each of the nine fields should equal its lookup and end in its expected literal tail, which also catches a root declared too late if the test checks that the value starts with the project root. Last, the Windows and macOS values should agree, and a platform such as `RuntimePlatform.WebGLPlayer` should throw.

@@ -1,6 +1,7 @@
 /*
- * Holds folder names and paths shared by the loading code, plus a helper that maps a file name to
- * its bundle name. Short names such as AB, ABAsset and MulABAsset are relative and are joined to
+ * Holds folder names and paths shared by the loading code, plus helpers that map a file name to
+ * its bundle name and a platform to its package folders.
+ * Short names such as AB, ABAsset and MulABAsset are relative and are joined to
  * the writable or streaming root by PersistentFileUtil and StreamingFileUtil. The rest are built
  * from Application paths when the static fields are first initialized.
  */
@@ -9,6 +10,14 @@
 public struct PathData
 {
 
+	private const string ASSETS_SUFFIX = "/Assets";
+
+	/// <summary>
+	/// Folder that holds the Packages folder. Static fields are initialized in textual order, so
+	/// this one must stay above every field that is built from it.
+	/// </summary>
+	private static readonly string PROJECT_ROOT = GetProjectRoot(Application.dataPath);
+
 	/// <summary>
 	/// Folder under the writable root that PersistentFileUtil.InitDirectory creates, as it does
 	/// URL_UNCOMPRESS_ASSET and URL_CSDLL_ASSET.
@@ -56,20 +65,20 @@
 	public static string AUDIO_SRC_PATH = Application.dataPath + "/Audio";
 
 	/// <summary>
-	/// Replace removes every "/Assets" from Application.dataPath, so in the editor these package
-	/// paths sit beside the Assets folder rather than inside it.
-	/// </summary>
-	public static string PACKAGE_PATH_PC = Application.dataPath.Replace("/Assets", string.Empty) + "/Packages/PC";
-
-	public static string PACKAGE_PATH_ANDROID = Application.dataPath.Replace("/Assets", string.Empty) + "/Packages/Android";
-
-	public static string PACKAGE_PATH_IOS = Application.dataPath.Replace("/Assets", string.Empty) + "/Packages/IOS";
-
-	public static string RELEASE_PACKAGE_PATH_PC = Application.dataPath.Replace("/Assets", string.Empty) + "/Packages/PC/Release";
-
-	public static string RELEASE_PACKAGE_PATH_ANDROID = Application.dataPath.Replace("/Assets", string.Empty) + "/Packages/Android/Release";
-
-	public static string RELEASE_PACKAGE_PATH_IOS = Application.dataPath.Replace("/Assets", string.Empty) + "/Packages/IOS/Release";
+	/// In the editor these package paths sit beside the Assets folder rather than inside it. Use
+	/// GetPackagePath and GetReleasePackagePath to find them by platform.
+	/// </summary>
+	public static string PACKAGE_PATH_PC = GetPackagePath(RuntimePlatform.WindowsPlayer);
+
+	public static string PACKAGE_PATH_ANDROID = GetPackagePath(RuntimePlatform.Android);
+
+	public static string PACKAGE_PATH_IOS = GetPackagePath(RuntimePlatform.IPhonePlayer);
+
+	public static string RELEASE_PACKAGE_PATH_PC = GetReleasePackagePath(RuntimePlatform.WindowsPlayer);
+
+	public static string RELEASE_PACKAGE_PATH_ANDROID = GetReleasePackagePath(RuntimePlatform.Android);
+
+	public static string RELEASE_PACKAGE_PATH_IOS = GetReleasePackagePath(RuntimePlatform.IPhonePlayer);
 
 	public static string RESOURCE_UISOURCE_PATH = Application.dataPath + "/ResourcesLib/UI/UISource";
 
@@ -99,11 +108,11 @@
 
 	public static string CHOSE_EXPORT_PATH = Application.temporaryCachePath;
 
-	public static string STREAMING_BACKUP_PATH_PC = Application.dataPath.Replace("/Assets", string.Empty) + "/Packages/PC/Streaming";
-
-	public static string STREAMING_BACKUP_PATH_ANDROID = Application.dataPath.Replace("/Assets", string.Empty) + "/Packages/Android/Streaming";
-
-	public static string STREAMING_BACKUP_PATH_IOS = Application.dataPath.Replace("/Assets", string.Empty) + "/Packages/IOS/Streaming";
+	public static string STREAMING_BACKUP_PATH_PC = GetStreamingBackupPath(RuntimePlatform.WindowsPlayer);
+
+	public static string STREAMING_BACKUP_PATH_ANDROID = GetStreamingBackupPath(RuntimePlatform.Android);
+
+	public static string STREAMING_BACKUP_PATH_IOS = GetStreamingBackupPath(RuntimePlatform.IPhonePlayer);
 
 	public static string AB_A_FLODER_LUA_PATH = "ResourcesData/LuaScript";
 
@@ -114,6 +123,44 @@
 	public static string AB_O_FLODER_GAME_BASE_DATA = "ResourcesData/GameData/basedb_F/basedata/";
 
 	public static string SHADER_FILE_PATH = "ResourcesLib/Shader";
+
+	/// <summary>
+	/// Drops a final "/Assets" from a data path and leaves any earlier one alone. A path that does
+	/// not end that way, as in a built player, is returned unchanged.
+	/// </summary>
+	public static string GetProjectRoot(string dataPath)
+	{
+		if (dataPath.EndsWith(ASSETS_SUFFIX, System.StringComparison.Ordinal))
+		{
+			return dataPath.Substring(0, dataPath.Length - ASSETS_SUFFIX.Length);
+		}
+		return dataPath;
+	}
+
+	/// <summary>
+	/// Package folder of a platform. Windows and macOS share the PC folder; a platform without a
+	/// package folder throws an ArgumentException.
+	/// </summary>
+	public static string GetPackagePath(RuntimePlatform platform)
+	{
+		return PROJECT_ROOT + "/Packages/" + GetPlatformFolder(platform);
+	}
+
+	/// <summary>
+	/// Release folder inside the package folder of a platform.
+	/// </summary>
+	public static string GetReleasePackagePath(RuntimePlatform platform)
+	{
+		return GetPackagePath(platform) + "/Release";
+	}
+
+	/// <summary>
+	/// Streaming backup folder inside the package folder of a platform.
+	/// </summary>
+	public static string GetStreamingBackupPath(RuntimePlatform platform)
+	{
+		return GetPackagePath(platform) + "/Streaming";
+	}
 
 	public static void Init()
 	{
@@ -144,4 +191,22 @@
 		}
 		return bundleName;
 	}
+
+	private static string GetPlatformFolder(RuntimePlatform platform)
+	{
+		switch (platform)
+		{
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.OSXEditor:
+				return "PC";
+			case RuntimePlatform.Android:
+				return "Android";
+			case RuntimePlatform.IPhonePlayer:
+				return "IOS";
+			default:
+				throw new System.ArgumentException("No package folder for platform " + platform, "platform");
+		}
+	}
 }
